The weather app only localizes its string tables for Russian, Ukrainian and Belarusian devices. Every other device language gets English, even when a table for it is listed in supportLanguages. The `testLanguage` field does nothing, so translations can't be checked without changing the device language. The language also can't be changed while the app runs. If the Russian entry is missing, a Russian-speaking device fails during startup.

Wanted:
- Any language that has a table in supportLanguages is used.
- Ukrainian and Belarusian still fall back to Russian.
- A language with no table falls back to English instead of failing.
- The test language can be forced.
- The language can be switched at runtime, and screens are notified so they can refresh.

Today `Awake` reads `Application.systemLanguage` into a local variable and checks it against exactly three values. For those three it loads the Russian XML into `localTable`. For everything else `localTable` stays empty. After that it loads English into `defaultTable`. The `supportLanguages` array can hold any number of entries, but only the Russian and English entries are ever read. A German or Spanish table placed there is silently ignored. The public `testLanguage` field is serialized and never read.

Loading happens only once, inside `Awake`. No other member writes to `localTable`, so nothing can change the language after startup. There is also an ordering hazard. Russian is looked up with `First` before English is loaded. On a Ukrainian device with no Russian entry, `First` throws, and `defaultTable` is never filled. From then on every lookup through `GetTextByString` returns the upper-cased key.

I want one path that picks the language, loads its table, and records what was picked, used both by `Awake` and by a public runtime switch. The rules live in a private resolve step:
- Ukrainian or Belarusian without an entry of their own become Russian.
- English, or any language with no usable XML, becomes English.
- Anything else that has an entry is used as is.

Applying a language means building a fresh `Hashtable`. For anything but English it calls the existing `LoadLanguage` into that table. Only then is the table assigned to `localTable`, and `CurrentLanguage` is set. Because the table is built before it is swapped in, a malformed XML or a duplicate `name` fails before the old table is replaced. The app keeps its previous language rather than ending up with a half-filled table.

For English I leave the local table empty rather than loading English twice. That matches what happens today on an English device: `GetTextByString` sees no local entry and returns the `defaultTable` value. The result is the same, and the extra parse is avoided.

The entry lookup is a small private helper. It returns the XML text of the first entry whose `langName` equals the requested language, or null. It uses `Where`, `Select` and `FirstOrDefault` from `System.Linq`, which the class already imports. Picking the first match keeps the current `First` semantics when an entry is listed twice. Returning a string keeps me from having to name the type of `xmlAsset`. An entry whose asset is null is treated as unsupported instead of throwing a NullReferenceException. `LoadLanguage` already treats an empty string as "nothing to load", so resolving an empty XML to English is consistent with that.

I considered making Ukrainian and Belarusian map to Russian unconditionally, as today. I prefer checking first whether they have their own entry. If someone adds a Ukrainian table, it is then picked up with no further code change, which is the point of the task. With the entries that exist today, Ukrainian and Belarusian still resolve to Russian, so their text does not change.

English stays mandatory. I keep the existing `First(...)` call for the English entry and move it to the top of `Awake`. A missing English entry still throws exactly as it does now; it is a packaging error that should not be masked. `defaultTable` is then always filled before any local language is attempted. The local language can no longer abort startup, because an unsupported or missing language simply resolves to English.

For the test language I add a serialized `useTestLanguage` bool next to `testLanguage`, and `Awake` uses `testLanguage` only when that bool is set. I cannot just treat a non-default `testLanguage` as a request. `SystemLanguage`'s first member, `Afrikaans`, is the default value of the field, so every existing scene would suddenly ask for Afrikaans. The flag defaults to false, so existing scenes behave as before. I do not restrict it to the editor, because forcing a language in a device build is useful for checking translations too.

The runtime switch is `SetLanguage(SystemLanguage)`:
- It resolves the request, and if the result differs from `CurrentLanguage`, applies it and raises a `LanguageChanged` event.
- It returns the language actually applied, so a settings screen can tell when its request fell back.
- Requesting the language already active does nothing and raises no event.

The event is a plain `Action`, and `System` is already imported. I add `IsLanguageSupported` so a settings screen can offer only languages that have a table. I add `CurrentLanguage` as a public getter with a private setter, so callers can see what is loaded. `Awake` sets it to English before applying, so the first apply always records the real result.

Two examples:
- German device with a German entry. Before, `GetSpeedUnits(SpeedUnit.KmH)` goes through `GetTextByKey(LocalizationKey.kmh)`, finds "kmh" in the English table and nothing local, and returns the English text. After, the German table is loaded locally, so the German text comes back when that table has "kmh".
- Ukrainian device where supportLanguages lacks a Russian entry. Before, `Awake` throws at the Russian `First`, and `GetTextByString("NA")` on the day-time button returns "NA" regardless of tables. After, startup completes in English, and "NA" resolves from the English table if it has that key.

Caller compatibility:
- The settings popup calls `GetTempteratureUnit` with the user's temperature setting, and that path is untouched; it simply reads whichever local table is loaded.
- The day-time button keeps calling `GetTextByString("NA")` with unchanged lookup semantics.
- `GetLangName` still returns the device language. Other code may use it for something other than picking the table, so I leave it alone and expose the loaded language through `CurrentLanguage` instead.
- The I2 getters follow I2's own language setting. The runtime switch does not change them, and I say so in the class comment so nobody expects otherwise.

Comments that become false need fixing:
- The class header says only Russian, Ukrainian and Belarusian get a local table.
- The comment inside `Awake` describes the old `First` failure.
- The doc on `GetTextByString` speaks of "the Russian table" where it now means whichever local table is loaded.

The `GetTextByString` rule itself is kept: a key must exist in English to count. A key only in a local table still falls through to the upper-cased key.

Tests should pin down:
- Russian, Ukrainian and Belarusian all load the Russian table when only Russian and English entries exist.
- A language with its own entry loads that entry.
- A language without an entry leaves the local table empty, and `CurrentLanguage` reads English.
- A missing Russian entry no longer throws.
- Setting `testLanguage` without the flag has no effect.
- `SetLanguage` with the current language raises no event, while a real switch raises it once and changes `GetTextByString` output.
- A malformed local XML passed to `SetLanguage` throws and leaves both `localTable` and `CurrentLanguage` as they were.

@@ -1,10 +1,13 @@
 /*
- * Provides localized text from two sources: string tables parsed from language XML assets at
- * Awake, and I2 Localization terms looked up by path. Awake always loads English into the default
- * table. For Russian, Ukrainian or Belarusian system languages it also loads Russian into the
- * local table. Lookups return the local text first, then the English text, and otherwise fall back
- * to the upper-cased key. Unit helpers map enum values to fixed abbreviations, table keys or I2
- * term paths.
+ * Provides localized text from two sources: string tables parsed from language XML assets, and
+ * I2 Localization terms looked up by path. Awake always loads English into the default table and
+ * then loads the device language (or testLanguage when useTestLanguage is set) into the local
+ * table, provided supportLanguages has an entry for it. Ukrainian and Belarusian without an entry
+ * of their own use Russian; any other language without an entry leaves the local table empty, so
+ * English is used. SetLanguage switches the local table at runtime; I2 terms follow I2's own
+ * language setting and are not switched here. Lookups return the local text first, then the
+ * English text, and otherwise fall back to the upper-cased key. Unit helpers map enum values to
+ * fixed abbreviations, table keys or I2 term paths.
  */
 using System;
 using System.Linq;
@@ -18,27 +21,102 @@
 {
 	public Language[] supportLanguages;
 	public SystemLanguage testLanguage;
+	// testLanguage is only used when this is set, since its default value is a real language.
+	public bool useTestLanguage;
 
     private Hashtable defaultTable;
     private Hashtable localTable;
 
+    /// <summary>
+    /// The language whose table is loaded as the local table, or English when only the default
+    /// table is in use.
+    /// </summary>
+    public SystemLanguage CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised after SetLanguage has replaced the local table, so open screens can refresh their
+    /// text.
+    /// </summary>
+    public event Action LanguageChanged;
+
     public void Awake()
     {
         defaultTable = new Hashtable();
         localTable = new Hashtable();
-
-        SystemLanguage currentLanguage = SystemLanguage.English;
-
-        currentLanguage = Application.systemLanguage;
-		// Ukrainian and Belarusian devices share the Russian table, and any other language leaves
-		// localTable empty, so English is used. supportLanguages needs an entry for each language
-		// loaded here, since First throws when none matches.
-		if (currentLanguage == SystemLanguage.Russian|| currentLanguage == SystemLanguage.Ukrainian || currentLanguage == SystemLanguage.Belarusian)
-		{
-			LoadLanguage(supportLanguages.First(c => c.langName.Equals(SystemLanguage.Russian)).xmlAsset.text, localTable);
-		}
-
+        CurrentLanguage = SystemLanguage.English;
+
+		// English is required and loaded first, so First still throws when its entry is missing.
+		// The local language never throws for a missing entry; it falls back to English instead.
         LoadLanguage(supportLanguages.First(c => c.langName.Equals(SystemLanguage.English)).xmlAsset.text, defaultTable);
+
+        SystemLanguage requested = Application.systemLanguage;
+		if (useTestLanguage)
+			requested = testLanguage;
+
+        ApplyLanguage(ResolveLanguage(requested));
+    }
+
+    /// <summary>
+    /// Switches the local table at runtime and raises LanguageChanged when the language actually
+    /// changes. Ukrainian and Belarusian without an entry of their own use Russian, and a language
+    /// without an entry in supportLanguages falls back to English. Returns the language applied.
+    /// </summary>
+    public SystemLanguage SetLanguage(SystemLanguage language)
+    {
+        SystemLanguage resolved = ResolveLanguage(language);
+        if (resolved != CurrentLanguage)
+        {
+            ApplyLanguage(resolved);
+            if (LanguageChanged != null)
+                LanguageChanged();
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// True when supportLanguages has an entry with XML for the language itself, without the
+    /// Russian or English fallbacks.
+    /// </summary>
+    public bool IsLanguageSupported(SystemLanguage language)
+    {
+        return !string.IsNullOrEmpty(FindLanguageXml(language));
+    }
+
+    private SystemLanguage ResolveLanguage(SystemLanguage language)
+    {
+        if ((language == SystemLanguage.Ukrainian || language == SystemLanguage.Belarusian) && !IsLanguageSupported(language))
+            language = SystemLanguage.Russian;
+
+        if (language == SystemLanguage.English || !IsLanguageSupported(language))
+            return SystemLanguage.English;
+
+        return language;
+    }
+
+    /// <summary>
+    /// Builds the new local table before swapping it in, so a failing parse leaves the current
+    /// language in place. English keeps the local table empty, as the default table covers it.
+    /// </summary>
+    private void ApplyLanguage(SystemLanguage language)
+    {
+        Hashtable table = new Hashtable();
+        if (language != SystemLanguage.English)
+            LoadLanguage(FindLanguageXml(language), table);
+
+        localTable = table;
+        CurrentLanguage = language;
+    }
+
+    /// <summary>
+    /// Returns the XML text of the first entry for the language, or null when there is no entry or
+    /// its asset is missing.
+    /// </summary>
+    private string FindLanguageXml(SystemLanguage language)
+    {
+        return supportLanguages
+            .Where(c => c.langName.Equals(language))
+            .Select(c => c.xmlAsset != null ? c.xmlAsset.text : null)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -72,8 +150,9 @@
     }
 
     /// <summary>
-    /// A key counts as known only if the English table has it. A key present only in the Russian
-    /// table therefore still falls through, and a missing key such as "kmh" comes back as "KMH".
+    /// A key counts as known only if the English table has it. A key present only in the local
+    /// table of the current language therefore still falls through, and a missing key such as
+    /// "kmh" comes back as "KMH".
     /// </summary>
     public string GetTextByString(string key)
     {
